The database is only copied by the half-hour timer, so anything written since the last tick has no backup copy. Quitting 25 minutes after a tick leaves that work uncovered, and a writer who is about to make risky edits cannot ask for a copy first. The program should make one last backup when it exits, and the page should be able to request a backup immediately and be told whether it worked. Neither should run for a session that opened on the data-recovery page, because its data is already known to be damaged.

Today the only backup path is `OnTimedEvent`. `FrmMain_Load` wires it to a `System.Timers.Timer` with a 30 × 60 × 1000 ms interval, and only when `Row_Web_config` is not null. Each tick takes the `inTimer` guard through `Interlocked.Exchange` and copies `data\andtowrite.db3` to a uniquely named file under `data_back`. It then calls `Api_DataBack.DataBack_Checking` and releases the guard. Nothing else in the form copies the database. `FrmMain_FormClosed` goes straight from shutting down CEF to `Environment.Exit`, and its comment even says that this stops the backup timer. So up to thirty minutes of work is never copied, and neither the page nor the user can trigger a copy.

The fix has two parts that should share one routine. I want to lift the body of `OnTimedEvent` into a private static method, `RunDatabaseBackup`. The timer, the exit path and a new bridge method would all go through it. Because they share the routine, they also share the guard. A manual request that arrives while a tick is copying cannot start a second `File.Copy` on the same file, and the backup-rotation call in `DataBack_Checking` cannot run twice at once. Having the page call the timer handler directly, or writing a second copy routine inside `FormCalvito_Api`, would either skip the guard or duplicate the file naming. Then the two copies of the code would drift apart.

The routine has to be static. `FormCalvito_Api` is a nested class that holds no reference to the form, since it is constructed with `new FormCalvito_Api()` both at registration and in the test fixture. A nested type can reach private static members of its container without qualification, so the bridge method can call `RunDatabaseBackup` and read a static flag directly. The routine builds its paths from `rootPath`, so I make that field `private static readonly`. The instance code that concatenates onto it in `FrmMain_Load` keeps compiling unchanged, and the value is the same `AppDomain.CurrentDomain.BaseDirectory` as before. Inside the routine I could call `AppDomain.CurrentDomain.BaseDirectory` directly, but that would split the base-directory logic in two.

Callers need to know what happened, so the routine returns a small private enum: `Done`, `Busy` or `Failed`. `Busy` means the `Interlocked.Exchange` returned 1 and nothing was copied. `Failed` means the catch ran and the existing log line `备份失败。` was written. `Done` is set only after both `File.Copy` and `DataBack_Checking` have succeeded. If the copy succeeds but `DataBack_Checking` throws, the result is `Failed` even though the new file exists. That matches today's behavior, where the same exception lands in the catch and is logged as a failed backup. The guard is still released after the try/catch in every case, so a failure never blocks the next attempt. `OnTimedEvent` becomes a single call that ignores the result, and a tick behaves exactly as before.

The damaged-data case needs care. When `Row_Web_config` is null, `FrmMain_Load` shows the data-recovery page and creates no timer. `FormCalvito_Api` is registered in both cases, though, so a manual backup call would still be reachable from the recovery page. Copying a damaged database into `data_back` is bad enough on its own. `DataBack_Checking` probably also prunes older backups, and then a copy of bad data could push out a good one the user is about to restore. So I add a static `backupEnabled` flag. It is set in the branch that loads `thtml_home.html`, next to the timer setup, and it gates both the page's request and the exit backup. It is `volatile` because the bridge call probably arrives on a CEF thread while the flag was written on the UI thread.

For the page, I add `DataBack_Now` next to `DataBack_List` and `DataBack_Recovery`. The existing backup calls return whatever string `Api_DataBack` produces, and I do not know that format in enough detail to imitate it. So the new method returns a small JSON object built with `JsonConvert`, which the file already uses, with `code` and `msg` fields. On success the page gets `{"code":1,"msg":"备份成功。"}`. When a tick is mid-copy it gets code 2 with a message asking the user to retry later. On failure, or when `backupEnabled` is false, it gets code 0 with a message saying which of the two happened. Under the present lines the page has no method of this name, so a script calling `CalvitoApi.DataBack_Now()` simply fails. The page will need a button or menu entry that makes this call. That work lives in the template, not in this file.

The call is synchronous from the page's point of view, like every other bridge method. A large database therefore holds the script for the length of one file copy. That is the same work a timer tick already does in the background, and the user explicitly asked for it, so I accept it rather than adding a callback mechanism this form does not have.

The exit backup belongs in `FrmMain_FormClosed`, after the browser is closed and `Cef.Shutdown` has run, and before `Environment.Exit`. By then the page can no longer call `Automatic_Save` or any other writer while the file is copied, so the copy is a consistent snapshot of what was last saved. `tsmit_close_quit_Click` calls `FrmMain_FormClosed` directly, and the title-bar path reaches it after confirmation, so both exits get the backup without any change to the confirmation dialogs.

One race needs handling there. If a timer tick is copying when the user quits, today `Environment.Exit` would cut it off midway and could leave a truncated file in `data_back`. Calling the routine right away would just return `Busy`. So the exit path first stops `timerDatabase` so that no new tick starts. It then waits with `SpinWait.SpinUntil` until the guard reads 0, for at most ten seconds, and only then runs its own backup. If the wait times out, the routine returns `Busy` and the process exits as before. That is no worse than today, and the exit is bounded. The whole block gets its own empty catch, matching the two stages above it, so a backup problem can never stop the process from exiting. Reading the guard with `Interlocked.CompareExchange(ref inTimer, 0, 0)` keeps the rule that `inTimer` is touched only through `Interlocked`.

Here is an example exit. The session loaded normally, the last tick ran 20 minutes ago, and the user chooses quit from the tray menu. Today the newest file in `data_back` is 20 minutes old. With the change, one more `andtowrite_<32 hex>.db3` appears just before the process ends. If the session instead opened on `thtml_data_caching.html`, `backupEnabled` is false, nothing is copied on exit, and a manual request returns code 0.

Several comments become false and need mending. The header says only the timer copies the database and that the bridge forwards each call to a fresh `Api_*` object. The `Row_Web_config` and `inTimer` summaries talk about the timer and `OnTimedEvent` alone. The example comment in `FrmMain_Load` says only that no timer is created. The `FormClosed` comment says exiting stops the backup timer, which is now done explicitly. The bridge-class comment claims every method creates a new `Api_*` object, which `DataBack_Now` does not do when it refuses.

Nothing callers rely on changes shape. `FrmMain`, `Doc_WebBrowser`, the nested handlers and all existing `FormCalvito_Api` methods keep their names and signatures. The new enum and routine are private, and `rootPath` was already private.

A test should pin down three behaviors. `DataBack_Now` on a fresh `FormCalvito_Api`, with `backupEnabled` still false, must return code 0 and create no file under `data_back`. After a normal load, it must return code 1 and add exactly one file. While the guard is held, it must return code 2 without copying anything.

@@ -2,8 +2,9 @@
  * Hosts the program's HTML front end inside a borderless skinned window and links the page to the
  * desktop side in both directions. On load it runs a file check, reads a config row, starts CEF
  * and points one Chromium browser at a local template page. If the row loads, a timer also starts
- * that copies the database every half hour. Toolbar buttons call page script functions. The page
- * calls back into FormCalvito_Api, which forwards each call to a fresh Api_* object and returns
+ * that copies the database every half hour, the page can ask for a copy at once, and one last copy
+ * is made when the program exits. Toolbar buttons call page script functions. The page calls back
+ * into FormCalvito_Api, which forwards almost every call to a fresh Api_* object and returns
  * its result. Three nested handlers control the browser's context menu, downloads and popups.
  * Closing asks for confirmation, then shuts down the browser and CEF and ends the process.
  */
@@ -27,18 +28,29 @@
     {
         /// <summary>
         /// Every page and data path below is built by concatenating onto this base directory, which
-        /// normally ends with a separator, so "Template\\..." appends cleanly.
-        /// </summary>
-        private string rootPath = AppDomain.CurrentDomain.BaseDirectory;
+        /// normally ends with a separator, so "Template\\..." appends cleanly. It is static so the
+        /// shared backup routine, which the page can also reach, builds the same paths.
+        /// </summary>
+        private static readonly string rootPath = AppDomain.CurrentDomain.BaseDirectory;
         //数据库备份
         private System.Timers.Timer timerDatabase;
         /// <summary>
+        /// True only when FrmMain_Load found the config row and started the backup timer. A session
+        /// that opened on the data-recovery page leaves it false, so neither the page nor the exit
+        /// path copies a database that is already known to be damaged.
+        /// </summary>
+        private static volatile bool backupEnabled = false;
+        /// <summary>
+        /// How long the exit backup waits for a timer backup that is still copying.
+        /// </summary>
+        private const int exitBackupWaitMs = 10 * 1000;
+        /// <summary>
         /// Set in FrmMain_Load. A null value chooses the data-recovery page and leaves the backup
-        /// timer off.
+        /// timer, the page's backup request and the exit backup off.
         /// </summary>
         protected System.Data.DataRow Row_Web_config = null;
         /// <summary>
-        /// Guard flag for OnTimedEvent. It is 0 while idle and 1 while a backup runs, and it is
+        /// Guard flag for RunDatabaseBackup. It is 0 while idle and 1 while a backup runs, and it is
         /// only read and written through Interlocked.
         /// </summary>
         private static int inTimer = 0;
@@ -95,8 +107,8 @@
 
             string Url = "";
             // Example: with no config row, Url becomes rootPath +
-            // "Template\\thtml_data_caching.html", and no backup timer is created for the whole
-            // session.
+            // "Template\\thtml_data_caching.html", no backup timer is created and no backup of any
+            // kind runs for the whole session.
             if (Row_Web_config == null)
             {
                 MessageBox.Show("非常抱歉!您的数据文件异常。\r\n" +
@@ -106,6 +118,9 @@
             else
             {
                 Url = rootPath + "Template\\thtml_home.html";
+                // Backups are allowed only for a session whose data loaded. This covers the timer,
+                // the page's request and the copy made on exit.
+                backupEnabled = true;
                 //执行备份的时间 毫秒
                 inTimer = 0;
                 //创建Timer类
@@ -211,8 +226,26 @@
                 }
             }
             catch { }
-            // Ends the whole process with its current exit code. This also stops the backup timer
-            // and any other foreground work.
+            // One last copy of the database, made after the browser and CEF are gone so the page
+            // can no longer write to it while it is copied. It has its own catch, like the stages
+            // above, so a failed backup never keeps the process alive.
+            try
+            {
+                if (backupEnabled)
+                {
+                    if (timerDatabase != null)
+                    {
+                        timerDatabase.Stop();
+                    }
+                    // A timer backup may still be copying on a pool thread. Give it a bounded
+                    // time to finish, because Environment.Exit below would cut it off midway.
+                    SpinWait.SpinUntil(() => Interlocked.CompareExchange(ref inTimer, 0, 0) == 0, exitBackupWaitMs);
+                    RunDatabaseBackup();
+                }
+            }
+            catch { }
+            // Ends the whole process with its current exit code. This also stops any other
+            // foreground work.
             Environment.Exit(Environment.ExitCode);
             this.Dispose();
             this.Close();
@@ -326,38 +359,61 @@
         private void OnTimedEvent(object sender, ElapsedEventArgs e)
         {
             // System.Timers.Timer fires on thread-pool threads, so a slow copy could overlap the
-            // next tick. Exchange sets the flag to 1 and returns the old value, so only a caller
-            // that saw 0 runs the backup, and any overlapping tick skips without waiting.
-            if (Interlocked.Exchange(ref inTimer, 1) == 0)
-            {
-                string dbFile = rootPath + "data\\andtowrite.db3";
-                // Guid "N" format gives 32 hex digits with no hyphens. Each backup gets a new
-                // name, for example data_back\andtowrite_<32 hex>.db3, so earlier backups are not
-                // overwritten.
-                string backFile = rootPath + "data_back\\andtowrite_" + Guid.NewGuid().ToString("N") + ".db3";
-                string backDir = rootPath + "data_back\\";
-                try
-                {
-                    if (!Directory.Exists(backDir))
-                    {
-                        Directory.CreateDirectory(backDir);
-                    }
-                    // File.Copy without an overwrite flag throws if the target exists. It also
-                    // throws if the database file is missing or locked, and the catch below then
-                    // logs the failure.
-                    File.Copy(dbFile, backFile);
-                    // Runs after each successful copy. Its effect on the stored backups lives in
-                    // Api_DataBack.
-                    new Api_DataBack().DataBack_Checking();
-                }
-                catch
-                {
-                    Base_Code.WriteLog("备份失败。\r\n");
-                }
-                // The flag is reset after the try/catch, so the next tick can back up again even
-                // when this one failed.
-                Interlocked.Exchange(ref inTimer, 0);
-            }
+            // next tick. The shared routine skips without waiting when another backup is running.
+            RunDatabaseBackup();
+        }
+        /// <summary>
+        /// What one call to RunDatabaseBackup did. Busy means another backup held the guard flag
+        /// and nothing was copied.
+        /// </summary>
+        private enum BackupOutcome
+        {
+            Done,
+            Busy,
+            Failed
+        }
+        /// <summary>
+        /// The one backup routine used by the timer, the page's request and the exit path, so all
+        /// three share the inTimer guard and the same file naming.
+        /// </summary>
+        private static BackupOutcome RunDatabaseBackup()
+        {
+            // Exchange sets the flag to 1 and returns the old value, so only a caller that saw 0
+            // runs the backup, and any overlapping caller skips without waiting.
+            if (Interlocked.Exchange(ref inTimer, 1) != 0)
+            {
+                return BackupOutcome.Busy;
+            }
+            BackupOutcome outcome = BackupOutcome.Failed;
+            string dbFile = rootPath + "data\\andtowrite.db3";
+            // Guid "N" format gives 32 hex digits with no hyphens. Each backup gets a new
+            // name, for example data_back\andtowrite_<32 hex>.db3, so earlier backups are not
+            // overwritten.
+            string backFile = rootPath + "data_back\\andtowrite_" + Guid.NewGuid().ToString("N") + ".db3";
+            string backDir = rootPath + "data_back\\";
+            try
+            {
+                if (!Directory.Exists(backDir))
+                {
+                    Directory.CreateDirectory(backDir);
+                }
+                // File.Copy without an overwrite flag throws if the target exists. It also
+                // throws if the database file is missing or locked, and the catch below then
+                // logs the failure.
+                File.Copy(dbFile, backFile);
+                // Runs after each successful copy. Its effect on the stored backups lives in
+                // Api_DataBack.
+                new Api_DataBack().DataBack_Checking();
+                outcome = BackupOutcome.Done;
+            }
+            catch
+            {
+                Base_Code.WriteLog("备份失败。\r\n");
+            }
+            // The flag is reset after the try/catch, so the next caller can back up again even
+            // when this one failed.
+            Interlocked.Exchange(ref inTimer, 0);
+            return outcome;
         }
         /// <summary>
         /// Builds a custom right-click menu and acts on its items. The numeric command IDs added in
@@ -546,8 +602,9 @@
             /// </summary>
             public string SysCheckUpdate()
             {
-                // Every bridge method creates a new Api_* object per call, so no state is kept in
-                // this class between calls from the page.
+                // Bridge methods create a new Api_* object per call, so no state is kept in this
+                // class between calls from the page. The backup guard that DataBack_Now shares with
+                // the timer lives on the form.
                 Public_Msg<List<Api_AutoUpdate.RemoteInfo>> logs = new Api_AutoUpdate().SysCheckUpdate();
                 // The updater starts only when the result holds at least one remote entry. Null or
                 // empty data just returns the serialized result.
@@ -571,6 +628,28 @@
                 // not the updater was started.
                 return JsonConvert.SerializeObject(logs);
             }
+            //立即备份
+            /// <summary>
+            /// Copies the database at once through the same routine as the timer. The page gets a
+            /// JSON object: code 1 when the copy was made, 2 when another backup is still running
+            /// and 0 when backups are off for this session or the copy failed.
+            /// </summary>
+            public string DataBack_Now()
+            {
+                if (!backupEnabled)
+                {
+                    return JsonConvert.SerializeObject(new { code = 0, msg = "数据文件异常，不能备份。" });
+                }
+                switch (RunDatabaseBackup())
+                {
+                    case BackupOutcome.Done:
+                        return JsonConvert.SerializeObject(new { code = 1, msg = "备份成功。" });
+                    case BackupOutcome.Busy:
+                        return JsonConvert.SerializeObject(new { code = 2, msg = "备份正在进行，请稍后再试。" });
+                    default:
+                        return JsonConvert.SerializeObject(new { code = 0, msg = "备份失败。" });
+                }
+            }
             //数据恢复游览列表
             public string DataBack_List()
             {
